The zones built for the trigger tests can only be once-only zones that never act on exit, or repeating zones that always do. The two flags are always set opposite to each other, so a zone that acts on every entry but ignores the player or a listed body leaving is never exercised.

Make it possible to choose the exit behaviour separately from once-only when building a switch zone, with existing calls meaning what they mean today. Cover repeating zones that ignore exits, for the player and for a listed body, and check that a once-only zone leaves its object alone on exit.

The limitation sits in one line of the zone helper. SwitchZone takes a single bool called once, and sets toggleOnce to once and onTriggerExit to its negation. The comment above that line says so openly: a once-only zone never acts on exit, and a repeating zone always does. Two flags that can be written separately on the zone are therefore reachable in only two of their four combinations.

The combination that matters most among the missing ones is the repeating zone that ignores exits. It is an ordinary thing to want from a trigger: act each time something walks in, and do nothing when it walks out. With the helper as it stands, no call can ask for it. If the zone code confused the two flags, for example by treating every repeating zone as one that also acts on exit, tests built through this helper would have no way to notice, because toggleOnce false always comes with onTriggerExit true.

Take a call for a zone at x = 4 with the state "Toggle" and once false. Today that gives toggleOnce false and onTriggerExit true. A lamp that starts off should then go on when the player enters, and probably off again when the player leaves, since the exit is acted on as well. The second entry would turn it on once more. There is no argument I can pass to keep the lamp on through that first exit while still letting the second entry count.

With the exit choice given separately, the same zone built with once false and exit false gets toggleOnce false and onTriggerExit false. The lamp goes on at the first entry, stays on as the player returns to the origin, goes off at the second entry, and stays off when the player leaves again. That sequence of on, on, off, off is what I want the player case to pin down. A once-only zone would stay on at the third step, and a zone acting on exits would already differ at the second.

I want existing calls to keep their meaning, so the signature with only once stays and forwards to a fuller one, passing the negation of once as the exit flag. A call with "On" and true still yields toggleOnce true and onTriggerExit false, and one with "On_Off" and false still yields false and true. The shortest form, which supplies "On" and true for its caller, goes through the same path and needs no attention.

An optional parameter looks tempting but fits badly here. The helper ends in a params array of rigidbodies, and callers pass a crate straight after once; an optional bool in that position would be in the way of every such call unless the arguments were named. An overload with a second bool before the params array avoids this. A Rigidbody cannot be taken for a bool and a bool cannot be taken for a Rigidbody, so the compiler picks the right form from the argument after once.

The other way would be to leave the helper alone and have each new test overwrite onTriggerExit on the zone it gets back. That would work after a fashion, but the helper activates the zone before returning it, so the setting would change on a zone that is already live. It would also leave the helper's comment describing a rule that some tests quietly break. Setting both flags together, before activation, is cleaner and keeps the zone's whole configuration in the call.

For the listed-body side I prefer a comparison to a second copy of the player sequence. Two zones share the same spot at x = 8 and both list the crate. One is an "On_Off" zone that acts on exit, the other an "On" zone that does not. When the crate enters, both the lamp and the beacon are on. When it moves 6 units along z, the lamp goes off and the beacon stays on. Since both zones see the same movement, a beacon that stays on cannot be blamed on the crate failing to leave.

The "On" state has a weakness as evidence: once the beacon is on, a second entry changes nothing visible. So the test switches the beacon off by hand while the crate is outside, then brings the crate back and expects both objects on. That makes the repeat visible. If the second zone had silently become once-only, the beacon would stay off after the return, and the check would fail.

The once-only test has a small gap of the same kind. It moves the player in, out and in again, and only then looks at the lamp. Looking between the exit and the second entry states directly that leaving does nothing, and it separates a fault on exit from a fault on re-entry. The value there must be on, because a once-only zone built by the short form still has its exit flag false.

I leave one combination out of the tests: once-only together with acting on exit. The helper can now build it, but I do not know whether the zone treats the exit as part of the single use or as a second use that it should ignore. Asserting either would be inventing a rule, so that is for whoever settles the meaning. I also rely on the zone forgetting the player after a full exit even when it does not act on that exit. That is probably so, but it has to be checked against the zone's own code when the tests are run.

Two comments become false and need to follow. The file header describes the zone as either once-only or acting on exit too, which should become two separate choices, and its summary of what is covered should mention repeating zones that ignore exits. The comment beside the flags must stop saying they are always opposite. The rule that ties them together still exists, but only as the default in the shorter form, so its explanation belongs there.

@@ -1,10 +1,11 @@
 /*
  * Trips trigger zones of several kinds by moving the player or a rigidbody into and out of them,
  * then checks what each zone changed. SwitchZone builds a TriggerGameObjects zone by setting its
- * fields through Set: a new state parsed by name, either once-only or acting on exit too, one
- * target object and the extra rigidbodies allowed to trip it. Beyond that, the tests cover
+ * fields through Set: a new state parsed by name, whether it acts only once, whether it acts on
+ * exit, one target object and the extra rigidbodies allowed to trip it. Beyond that, the tests cover
  * animation, message, door, sound and force zones, which bodies trip a zone, switching off on
- * exit, once-only zones with Revert, and a player whose colliders leave a zone at different times.
+ * exit, repeating zones that ignore exits, once-only zones with Revert, and a player whose
+ * colliders leave a zone at different times.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -36,13 +37,20 @@
 
         static TriggerGameObjects SwitchZone(Vector3 at, GameObject target, string state, bool once, params Rigidbody[] activators)
         {
+            // Unless a test says otherwise, a once-only zone ignores exits and a repeating zone
+            // acts on them too.
+            return SwitchZone(at, target, state, once, !once, activators);
+        }
+
+        static TriggerGameObjects SwitchZone(Vector3 at, GameObject target, string state, bool once, bool onExit, params Rigidbody[] activators)
+        {
             var zone = InteractionScene.Zone<TriggerGameObjects>("Switch zone", at, ZoneSize);
             // The enum type of newState is taken from its current value, so state names such as
             // "On", "On_Off" or "Toggle" can be parsed here.
             zone.Set("newState", System.Enum.Parse(zone.Get("newState").GetType(), state));
-            // The helper always sets the two flags opposite each other: a once-only zone never
-            // acts on exit, and a repeating zone always does.
-            zone.Set("toggleOnce", once).Set("onTriggerExit", !once);
+            // The two flags are separate choices: a repeating zone may act on exits as well, or
+            // on entries alone.
+            zone.Set("toggleOnce", once).Set("onTriggerExit", onExit);
             zone.Set("objectsToAffect", new List<GameObject> { target });
             // The tests expect a zone with listed bodies to ignore the player and respond only to
             // those bodies, and a zone with an empty list to respond to the player.
@@ -207,6 +215,27 @@
         }
 
         [Fact]
+        public void ARepeatingZoneThatIgnoresExitsActsOnEveryEntryAlone()
+        {
+            var player = InteractionScene.PlainPlayer(Vector3.zero);
+            var lamp = Inactive("Lamp");
+            // A toggle tells the cases apart: a zone acting on exit would flip the lamp back when
+            // the player leaves, and a once-only zone would ignore the second entry.
+            SwitchZone(new Vector3(4f, 1f, 0f), lamp, "Toggle", false, false);
+            Driver.Step(2);
+
+            InteractionScene.MoveTo(player, new Vector3(4f, 0.5f, 0f));
+            Assert.True(lamp.activeSelf);
+            InteractionScene.MoveTo(player, Vector3.zero);
+            Assert.True(lamp.activeSelf);
+
+            InteractionScene.MoveTo(player, new Vector3(4f, 0.5f, 0f));
+            Assert.False(lamp.activeSelf);
+            InteractionScene.MoveTo(player, Vector3.zero);
+            Assert.False(lamp.activeSelf);
+        }
+
+        [Fact]
         public void AOnceOnlyZoneActsOnTheFirstEntryUntilItIsReverted()
         {
             var player = InteractionScene.PlainPlayer(Vector3.zero);
@@ -218,6 +247,8 @@
 
             InteractionScene.MoveTo(player, new Vector3(4f, 0.5f, 0f));
             InteractionScene.MoveTo(player, Vector3.zero);
+            // Leaving does nothing, so the lamp is still on before the second entry.
+            Assert.True(lamp.activeSelf);
             InteractionScene.MoveTo(player, new Vector3(4f, 0.5f, 0f));
             Assert.True(lamp.activeSelf);
 
@@ -226,6 +257,36 @@
             zone.Revert();
             InteractionScene.MoveTo(player, new Vector3(4f, 0.5f, 0f));
             Assert.False(lamp.activeSelf);
+        }
+
+        [Fact]
+        public void OnlyAZoneThatActsOnExitSwitchesOffWhenAListedBodyLeaves()
+        {
+            var player = InteractionScene.PlainPlayer(Vector3.zero);
+            var crate = Scene.Add<Rigidbody>("Crate");
+            crate.isKinematic = true;
+            crate.gameObject.AddComponent<BoxCollider>();
+            var lamp = Inactive("Lamp");
+            var beacon = Inactive("Beacon");
+            // Two repeating zones in the same place see the same crate come and go; only the
+            // lamp's zone acts on the exit.
+            SwitchZone(new Vector3(8f, 1f, 0f), lamp, "On_Off", false, crate);
+            SwitchZone(new Vector3(8f, 1f, 0f), beacon, "On", false, false, crate);
+            Driver.Step(2);
+
+            InteractionScene.MoveTo(crate, new Vector3(8f, 1f, 0f));
+            Assert.True(lamp.activeSelf);
+            Assert.True(beacon.activeSelf);
+
+            InteractionScene.MoveTo(crate, new Vector3(8f, 1f, 6f));
+            Assert.False(lamp.activeSelf);
+            Assert.True(beacon.activeSelf);
+
+            // Switched off by hand, the beacon can only come on again through a second entry.
+            beacon.SetActive(false);
+            InteractionScene.MoveTo(crate, new Vector3(8f, 1f, 0f));
+            Assert.True(lamp.activeSelf);
+            Assert.True(beacon.activeSelf);
         }
 
         [Fact]
